Updating a Windows service always ends the same way: the service is set to automatic start and is started at once. Some installations need a delayed automatic start or a manual one, or need the new files in place without the service being started yet. Today that means correcting the service by hand after every update, and a forced start cannot be undone in time. Let whoever creates the service updater choose the start type (automatic, delayed automatic or manual) and whether the update starts the service. Code that chooses nothing must keep today's behaviour.

The end of a service update is fixed today. RealizarAtualizacao publishes the service and then calls IniciarServicoWindows unconditionally. That method opens a cmd session, writes an sc config command with the literal start= auto, waits a second, writes net start and waits two more. The only constructor takes a DadosAtualizacao and nothing else, so a caller has no way to ask for a different ending.

This matters because the update overwrites a decision that belongs to the installation. Someone who keeps a service on manual start gets it back as automatic after each run. Someone who wants to adjust configuration between the file update and the first start has no gap to do it in, because the start follows publishing directly.

There are really two choices here, and I want to keep them apart. One is the start type stored for the service, which decides what happens at boot or on demand. The other is whether this particular update starts it now. A manual service may still need starting right after the update, and an automatic one may need to wait for an operator. Folding both into one setting, for example by letting manual imply no start, would rule out reasonable combinations.

For the start type I use a small enum, TipoInicioServico, with Automatico, AutomaticoAtrasado and Manual, which translate to auto, delayed-auto and demand for sc. Passing the sc word as a plain string would be shorter, but the session's output is never read, so a misspelled word would be rejected by sc and nobody would know. I leave out a disabled type on purpose: combined with starting the service it contradicts itself, and net start would fail just as quietly.

The choices arrive through a second constructor. The existing one stays with its signature and delegates with TipoInicioServico.Automatico and true, so present callers compile unchanged and get the same ending. I prefer this to optional parameters on the existing constructor, since that would change its compiled signature and break any assembly built against it. Settable properties would also work, but they would let the choice change halfway through an update.

The translation to the sc word happens in the constructor rather than when the command is written. An enum parameter can still receive an undefined number through a cast, and that has to fail somewhere. The class moves files out of the ARQUIVOS folder and publishes before it reaches the start step, so failing there would leave a half-finished update behind. With ObterTipoInicioSc called during construction, an undefined value raises ArgumentOutOfRangeException before RealizarAtualizacao can run at all.

When the service is not to be started, the start type still has to be written. Simply skipping IniciarServicoWindows would be the smallest change, but it would also skip sc config, and the service would keep whatever type the installer gave it. So RealizarAtualizacao picks between IniciarServicoWindows, which sets the type and starts, and a new ConfigurarInicioServicoWindows, which only sets the type. I make the latter public, because the start step is already public and a caller who drives the steps individually should have both.

I also considered leaving one method and putting the net start line behind a condition. That would make IniciarServicoWindows sometimes not start anything, while still logging that it is starting the service. Keeping it as an unconditional start means a direct call to it honours its name whatever the constructor received. The flag governs only what RealizarAtualizacao does, and I say so next to the method.

Both methods need the same cd and sc config lines, so these move to EscreverTipoInicio along with the one second wait. The wait belongs with the command, because it is the only time sc is given before the session goes on or is closed. The space after start= has to survive in the new format string too, as sc requires it. The two second wait stays after net start, and the comment that covered both waits is divided to match where each one now sits.

Take the DrabeTo service with today's constructor. The session receives the cd line, then sc config DrabeTo start= auto, then net start DrabeTo. Under the new lines the one-argument constructor yields auto and a true flag, so the same three commands go out in the same order with the same waits. Now take Manual with false. At present that cannot be expressed, and the outcome is the same automatic start. Afterwards the session receives cd and sc config DrabeTo start= demand, and no net start is written.

AutomaticoAtrasado with true gives sc config DrabeTo start= delayed-auto followed by net start DrabeTo, so the delay applies to later boots and not to this update. One limit remains: very old Windows versions do not know delayed-auto, and since no output is read, the refusal would go unnoticed there. That is how a failing sc command behaves already, and only callers who pick that type can meet it. Not starting also does not mean stopping: if the service is somehow still running at that point, the configure-only path leaves it running.

The configure-only step follows the error handling of its neighbours: it logs, builds a message with GetDetalhamentoException and throws a new Exception. Its log line and failure text are its own, because reusing the ones about starting would mislead someone reading the log of an update that deliberately did not start the service. The opening comment states that the service is set to automatic and started, and the class summary that it is installed and started, so they have to describe the defaults and the choice instead.

Tests should pin the one-argument constructor first: auto, then net start. Then each enum value should be checked against its sc word, with the flag both ways, confirming that false still writes the sc config line and never writes net start. An undefined enum value should throw from the constructor. Finally, a direct call to IniciarServicoWindows on an instance built with false should still write net start. Checking the commands probably needs a stand-in for the cmd process, or a throwaway service on a test machine whose start type and state can be queried afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves one Windows service's files from the ARQUIVOS folder into the install directory, then runs
- * the installer tool on the service executable, and finally uses a cmd session to set the service
- * to auto start and start it. Paths come from the DadosAtualizacao held by the base class. The
+ * the installer tool on the service executable, and finally uses a cmd session to set the start
+ * type of the service and start it. The type is automatic and the service is started unless the
+ * constructor is told otherwise. Paths come from the DadosAtualizacao held by the base class. The
  * name from GetNomeApp picks the source subfolder and is the target of the sc and net commands.
- * RealizarAtualizacao fixes the order: files, then publish, then start. A failure while publishing
- * throws before the start step runs.
+ * RealizarAtualizacao fixes the order: files, then publish, then start type, then the optional
+ * start. A failure while publishing throws before the start type is set.
  */
 using AtualizadorExecutaveis.Utils;
 
@@ -15,12 +16,34 @@
 namespace AtualizadorExecutaveis.Objetos
 {
     /// <summary>
+    /// Tipo de início definido para o serviço do windows após a publicação.
+    /// </summary>
+    public enum TipoInicioServico
+    {
+        Automatico,
+        AutomaticoAtrasado,
+        Manual
+    }
+
+    /// <summary>
     /// Updates one Windows service, SelneVex or DrabeTo depending on servicoManager, then
-    /// installs it and starts it.
+    /// installs it, sets its start type and, unless told not to, starts it.
     /// </summary>
     public class AtualizadorServico : Atualizador
     {
-        public AtualizadorServico(DadosAtualizacao dadosAtualizacao) : base(dadosAtualizacao) { }
+        private readonly string tipoInicioSc;
+        private readonly bool iniciarAposAtualizar;
+
+        public AtualizadorServico(DadosAtualizacao dadosAtualizacao)
+            : this(dadosAtualizacao, TipoInicioServico.Automatico, true) { }
+
+        public AtualizadorServico(DadosAtualizacao dadosAtualizacao, TipoInicioServico tipoInicio, bool iniciarAposAtualizar)
+            : base(dadosAtualizacao)
+        {
+            // Translated here so that an invalid type fails before any file is moved.
+            this.tipoInicioSc = ObterTipoInicioSc(tipoInicio);
+            this.iniciarAposAtualizar = iniciarAposAtualizar;
+        }
 
         /// <summary>
         /// Recupera o nome da aplicação.
@@ -42,6 +65,20 @@
             // In the manager case the executable handed to the installer is not named after the
             // service; in the other case both are DrabeTo.
             return string.Format("{0}{1}", ObterDiretorioDestino(), ServicoManager() ? "DradaRen.exe" : "DrabeTo.exe");
+        }
+
+        /// <summary>
+        /// Obtem o valor de "start=" do comando sc para o tipo de início.
+        /// </summary>
+        private static string ObterTipoInicioSc(TipoInicioServico tipoInicio)
+        {
+            switch (tipoInicio)
+            {
+                case TipoInicioServico.Automatico: return "auto";
+                case TipoInicioServico.AutomaticoAtrasado: return "delayed-auto";
+                case TipoInicioServico.Manual: return "demand";
+                default: throw new ArgumentOutOfRangeException("tipoInicio");
+            }
         }
 
         /// <summary>
@@ -65,7 +102,12 @@
             }
 
             PublicarServicoWindows();
-            IniciarServicoWindows();
+
+            // The start type is set in both cases; only the start itself is optional.
+            if (iniciarAposAtualizar)
+                IniciarServicoWindows();
+            else
+                ConfigurarInicioServicoWindows();
         }
 
         /// <summary>
@@ -104,7 +146,43 @@
         }
 
         /// <summary>
-        /// Iniciar o serviço do windows.
+        /// Escreve na sessão do cmd o comando que define o tipo de início do serviço.
+        /// </summary>
+        private void EscreverTipoInicio(Process cmdProcess)
+        {
+            // Commands are written to the cmd session's input without reading any output; the
+            // 1 s sleep is the only time sc is given to run.
+            cmdProcess.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
+            // sc requires the space after "start=", as written here.
+            cmdProcess.StandardInput.WriteLine(string.Format("sc config {0} start= {1}", GetNomeApp(), tipoInicioSc));
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Define o tipo de início do serviço do windows, sem iniciar o serviço.
+        /// </summary>
+        public void ConfigurarInicioServicoWindows()
+        {
+            try
+            {
+                AtualizarLog(string.Format("Configurando início do serviço {0}", GetNomeApp()));
+                Process cmdProcess = Funcoes.CriarProcessoCmd();
+
+                cmdProcess.Start();
+                EscreverTipoInicio(cmdProcess);
+                cmdProcess.Close();
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Falha ao configurar início do serviço do windows. {0}", Funcoes.GetDetalhamentoException(ex));
+                AtualizarLog(msg);
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Define o tipo de início e inicia o serviço do windows.
+        /// Sempre inicia; a opção do construtor vale apenas para RealizarAtualizacao.
         /// </summary>
         public void IniciarServicoWindows()
         {
@@ -114,12 +192,8 @@
                 Process cmdProcess = Funcoes.CriarProcessoCmd();
 
                 cmdProcess.Start();
-                // Commands are written to the cmd session's input without reading any output; the
-                // 1 s and 2 s sleeps are the only time sc and net get to run before Close.
-                cmdProcess.StandardInput.WriteLine(string.Format("cd {0}", Environment.SystemDirectory));
-                // sc requires the space after "start=", as written here.
-                cmdProcess.StandardInput.WriteLine(string.Format("sc config {0} start= auto", GetNomeApp()));
-                Thread.Sleep(1000);
+                EscreverTipoInicio(cmdProcess);
+                // No output is read here either; the 2 s sleep is the only time net gets before Close.
 
                 cmdProcess.StandardInput.WriteLine(string.Format("net start {0}", GetNomeApp()));
                 Thread.Sleep(2000);
